When the player jumps onto an enemy, the game drops straight into slow motion on the first frame. The public `NewTimeStartDuration` setting is exposed in the inspector but has no effect. Leaving slow motion always forces the time scale back to exactly 1 with a fixed step of 0.02, whatever the game was using before.

Wanted:
- Slow motion eases in from the current time scale to `NewTimeScale` over `NewTimeStartDuration` real seconds. A duration of 0 keeps today's instant snap.
- When the jump lands, climb off starts or the jump is cancelled, time returns to the values in effect before the jump.
- A disabled enemy never leaves the game stuck in slow motion.

Today the slow motion is switched in a single frame. In `JumpOp`, on the frame where `t == 0`, the code sets `Time.timeScale = NewTimeScale` and `Time.fixedDeltaTime = 0.02F * Time.timeScale`. With the default 0.2 that gives 0.2 and 0.004 at once. The field `NewTimeStartDuration` (default 0.5) sits next to `NewTimeScale` and reads like the length of that transition, but nothing uses it. A designer can tweak it and see no change, and the jump gets a jarring cut into slow motion.

Leaving slow motion has a separate weakness. Two places turn it off: the landing branch of `JumpOp`, and the first frame of `ClimbOff`. Both check `Time.timeScale != 1`, then write 1 and `0.02F * Time.timeScale`. So they assume the game always runs at scale 1 with a 0.02 step. If the project uses another fixed step, or something else had already changed the time scale, the jump overwrites it.

There is also a cancellation gap. When `Flags[40]` goes false while still in the air, and not through `Flags[50]`, the `else if (t != 0)` branch only resets `t`, `_velocity` and `_init`. Nothing restores time, so the game stays at 0.2. A ramp makes this worse, because the slow-motion state now lasts across frames. So I treat "eased slow motion that always ends cleanly" as one feature.

My plan is to record the scale and fixed step when slow motion begins, in `_originalTimeScale` and `_originalFixedDeltaTime`. I also keep the real-time start moment and a `_slowMotionActive` flag. Three small helpers do the work:
- `UpdateSlowMotion` lerps from the original scale to `NewTimeScale`. It uses `Mathf.Clamp01` of the elapsed `Time.realtimeSinceStartup` divided by `NewTimeStartDuration`.
- `RestoreTimeScale` puts the originals back once and clears the flag.
- `SetTimeScale` writes `Time.timeScale` and scales `fixedDeltaTime` by the ratio to the original scale.

I use real time rather than `Time.deltaTime` because the ramp itself shrinks scaled time. A ramp timed in scaled seconds would stretch out as it slows down. `Time.deltaTime` stays on the jump curve itself (`t` and `_velocity`), so the jump still plays in slow motion as before.

The fixed step follows the same rule as the existing comment states: physics keeps its per-frame ratio in slow motion. Expressing it as `_originalFixedDeltaTime * scale / _originalTimeScale` makes the old behaviour the special case where the originals are 1 and 0.02. If the original scale were 0, the division is skipped and the fixed step is left alone. A paused game cannot advance `t` anyway.

Example with defaults (scale 1, step 0.02, `NewTimeScale` 0.2, duration 0.5):
- Today: the first jump frame jumps straight to 0.2 / 0.004.
- With the change: the first frame stays at 1 / 0.02. At 0.25 real seconds k is 0.5, so the scale is 0.6 and the step 0.012. From 0.5 seconds on it holds at 0.2 / 0.004.
- With `NewTimeStartDuration` set to 0, k is 1 immediately. The first frame gives 0.2 / 0.004, exactly as now, so anyone who prefers the snap keeps it.
- If the game ran at 0.8 scale with a 0.01 step before the jump, landing now returns to 0.8 / 0.01 instead of 1 / 0.02.

`UpdateSlowMotion` must run every frame while the jump is in progress. The simplest single spot is just before `PlayIdleAnimation` at the end of the in-progress block. That covers both the rise and the descent.

The landing branch's hard-coded reset becomes `RestoreTimeScale()`, and the one in `ClimbOff` does the same. After the first call the flag is false, so the per-frame call on the landed branch does nothing. The later `UpdateSlowMotion` call is also a no-op, so the ramp cannot restart after landing. One difference: the old landing branch re-forced 1 every frame while riding. Now it restores once. I consider that correct, since it no longer fights other time-scale changes during the ride.

For cancellation, I turn the `else if (t != 0)` into an `else`. It always calls `RestoreTimeScale()`, then does the existing reset under the same `t != 0` test, so the reset behaviour is untouched. This branch is entered whenever a jump is not in progress, including the frame climb off begins. So by the time `ClimbOff` runs in the same `Update`, time is usually already restored and its own call is a harmless no-op. I keep it there anyway so climb off reads correctly on its own. I also add `OnDisable` calling `RestoreTimeScale()`, so a destroyed or deactivated enemy cannot leave the whole game slowed.

Two edge cases. If a new jump starts while the flag is somehow still set, the originals must not be overwritten by an already-slowed scale, so they are only captured when the flag is false. Each trigger instance keeps its own state, and the enemy status probably owns several of them. Since only one jump can be in progress at a time, they do not compete, but this is worth checking.

I also need to fix the comment that promises "scale 0.2 gives 0.004" on the first frame, because that is no longer immediate; it moves into `SetTimeScale`.

A test should pin down four things:
- With duration 0, the first jump frame sets 0.2 / 0.004 as today.
- With a positive duration, the scale stays between the original and `NewTimeScale` until the duration passes.
- Landing and climb off restore pre-jump values that are not 1 / 0.02.
- Clearing `Flags[40]` mid-air, or disabling the component, puts the time scale back.

@@ -40,6 +40,11 @@
     private bool _init = false;
     private float _playerY = 0;     // start position
 
+    private float _originalTimeScale = 1f;          // time scale before the jump slowed it
+    private float _originalFixedDeltaTime = 0.02f;  // physics step before the jump slowed it
+    private float _slowStartTime = 0;               // real time when slow motion started
+    private bool _slowMotionActive = false;
+
     private CharacterController charContr;
     private float _jumpPosAtHeight = 2f;	// distance to ground where the player takes off from	<= must clear it
     private VeltetraAudioEvents _veltetraAudioEvents;
@@ -51,6 +56,39 @@
     void Start()
     {
         StartCoroutine(GetHeight());
+    }
+
+    void OnDisable()
+    {
+        // never leave the game in slow motion if the enemy goes away mid jump
+        RestoreTimeScale();
+    }
+
+    void UpdateSlowMotion()
+    {
+        if (!_slowMotionActive)
+            return;
+        float k = 1;
+        if (NewTimeStartDuration > 0)
+            k = Mathf.Clamp01((Time.realtimeSinceStartup - _slowStartTime) / NewTimeStartDuration);
+        SetTimeScale(Mathf.Lerp(_originalTimeScale, NewTimeScale, k));
+    }
+
+    void RestoreTimeScale()
+    {
+        if (!_slowMotionActive)
+            return;
+        _slowMotionActive = false;
+        SetTimeScale(_originalTimeScale);
+    }
+
+    void SetTimeScale(float scale)
+    {
+        Time.timeScale = scale;
+        // Physics step is scaled with time so physics keeps its per-frame ratio in
+        // slow motion; e.g. from 1 and 0.02, scale 0.2 gives 0.004.
+        if (_originalTimeScale > 0)
+            Time.fixedDeltaTime = _originalFixedDeltaTime * scale / _originalTimeScale;
     }
 
     IEnumerator GetHeight()
@@ -197,11 +235,15 @@
                     up = Quaternion.Euler(angle, 0, 0) * up;                            // that is normal vector
                     _rotation = Quaternion.LookRotation(directionOnJump, up);           // the goal
 
-                    // 6. slow time
-                    Time.timeScale = NewTimeScale;
-                    // Physics step is scaled with time so physics keeps its per-frame ratio in
-                    // slow motion; e.g. scale 0.2 gives 0.004.
-                    Time.fixedDeltaTime = 0.02F * Time.timeScale;
+                    // 6. slow time, eased in from the current time scale over NewTimeStartDuration real seconds
+                    if (!_slowMotionActive)
+                    {
+                        _originalTimeScale = Time.timeScale;
+                        _originalFixedDeltaTime = Time.fixedDeltaTime;
+                    }
+                    _slowStartTime = Time.realtimeSinceStartup;
+                    _slowMotionActive = true;
+                    UpdateSlowMotion();
                 }
 
 				if (t < 1) 
@@ -275,22 +317,24 @@
                         _player.parent = LookAtPos;                                     // player new parent
                         _enemyStatus.IsClimbedOn = false;
                     }
-                    if (Time.timeScale != 1)                                    // time resume
-                    {
-                        Time.timeScale = 1;
-                        Time.fixedDeltaTime = 0.02F * Time.timeScale;
-                    }
-                }
-            }
-
+                    RestoreTimeScale();                                         // time resume
+                }
+            }
+
+            UpdateSlowMotion();                                         // keep easing into slow motion while in the air
             _player.GetComponent<PlayerStatus>().PlayIdleAnimation();
         }
-        else if (t != 0)
+        else
         {
-            // reset to initial state when the jump is cancelled
-            t = 0;
-            _velocity = 0;
-            _init = false;
+            // leave slow motion when the jump is cancelled or the climb off starts
+            RestoreTimeScale();
+            if (t != 0)
+            {
+                // reset to initial state when the jump is cancelled
+                t = 0;
+                _velocity = 0;
+                _init = false;
+            }
         }
     }
     
@@ -307,11 +351,7 @@
                 // Unparenting must happen first so later position writes are in world space.
                 _player.parent = null;
                 charContr = _player.GetComponent<CharacterController>();
-                if (Time.timeScale != 1)                                    // time resume
-                {
-                    Time.timeScale = 1;
-                    Time.fixedDeltaTime = 0.02F * Time.timeScale;
-                }
+                RestoreTimeScale();                                         // time resume
 				_enemyStatus.IsClimbedOn = false;
                 _enemyStatus.SendJumpedOnEvent(false);
                 _player.GetComponent<MyIKSolver>().SomeTriggerOrEventStop();	// player let go hands
